The concatenated image can only be written as PNG. In the window, the save dialog lets the user type a name such as "tiles.jpg", but the file is still written with PNG content under that name. On the command line the output always goes beside the target folder as "folder.png", and there is no way to choose another location or format. The output format should follow the file name's extension (PNG, JPEG, BMP, GIF, TIFF) in both modes. The command line should accept an optional `--output <path>`, and it should reject an unknown extension before any work is done.

Both save paths hard-code the format today. `RunAsCommandLineProgram` ends with `this.manager.ConcatenatedImage.Save(GetOutputFilePath(this.property), ImageFormat.Png)`, and `GetOutputFilePath` always builds the folder path with its separators trimmed and ".png" appended. `buttonSave_Click` pre-fills the dialog with that same name and then calls `Save(this.saveFileDialog.FileName, ImageFormat.Png)` whatever the user typed. `Image.Save` with an explicit format writes that format and ignores the extension. So choosing "C:\work\tiles.jpg" in the dialog produces a PNG file named .jpg. Many viewers cope with that, but it is still wrong, and it is the most visible gap in what the form offers.

The command line has the opposite gap. Nobody can misname the output, because nobody can name it at all. A script that wants the result somewhere other than beside the tile folder, or wants a JPEG to keep the size down, has to move or convert the file afterwards.

I want one rule for both paths: the extension of the chosen output path decides the format. For that I add a static, case-insensitive dictionary from extension to `ImageFormat` covering .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff. I also add a small `TryGetImageFormat` that looks up `Path.GetExtension(path)`. Both save paths consult the same table, so the dialog and the command line cannot drift apart on which extensions they accept. It needs `System.Collections.Generic`, so that import is added. The file-header comment says the window "can save it as PNG", which becomes false, so I mend it and mention the new command-line option there too.

For the window I considered two approaches. One is to rely only on the filter the user selects in the dialog. The other is to rely only on the typed extension. Relying only on the filter repeats today's problem whenever the user types an extension that disagrees with it. So the typed extension wins, and the selected filter is the fallback for a name without a known extension, such as "tiles" or "tiles.xyz". To make the fallback exact, I set the dialog's `Filter` from a constant whose entries are in the same order as a parallel `SaveDialogFormats` array, so `FilterIndex - 1` indexes the format directly. This is the same trick the form already uses for `originButtons` and the combo boxes, where position equals value. Assigning `Filter` in code overrides whatever the designer set, which is what I want: the order must stay next to the array it matches. I reset `FilterIndex` to 1 on every click because the pre-filled name always ends in ".png". Keeping a JPEG filter from an earlier save would only show a filter that contradicts the default name.

With the new lines, "tiles.jpg" in the dialog gives `TryGetImageFormat` true with `ImageFormat.Jpeg`, and the file is real JPEG. The default "tiles.png" still gives PNG, exactly as now. A name of "tiles" with the GIF filter selected normally gets ".gif" appended by the dialog itself through `AddExtension`. If some name still reaches us without a known extension, we use `SaveDialogFormats[3]`, which is GIF. I also restructure the click handler into an early return on anything but OK, because the save is no longer a one-liner.

On the command line, `ParseCommandLineArgs` lives on the settings class, and I am not going to touch it. It probably rejects options it does not know, so "--output" cannot simply be appended to the argument list. Instead `RunAsCommandLineProgram` first runs a static `ExtractOutputOption`. It walks the array, copies every other argument into a new list, takes "--output" together with the value after it, and hands the remainder to `ParseCommandLineArgs`. The parser therefore sees exactly what it would see today when the option is absent.

I chose the long name "--output" over "-o" because the existing parser already uses short options like "-s" for scale. A short "-o" could easily collide with something like the origin setting that I cannot inspect from here. A long name is far less likely to shadow anything.

`ExtractOutputOption` fails with a message in the same Japanese style as the existing texts in three cases: the option is the last argument, the option is given twice, or the value has an extension the table does not know. The check happens before `Concatenate`, so a typo such as "out.jgp" fails immediately with exit code 1 instead of after the whole concatenation has run. The failure goes through the same `Console.Error.WriteLine(errMessage); return 1;` pattern already used for parse errors.

When the option is absent, the save falls back to `GetOutputFilePath(this.property)` and its ".png" extension, so the default output is unchanged. `ExtractOutputOption` already validated any given path. As a result, the `TryGetImageFormat` call in the final save cannot fail, and a failed lookup only ever means the default .png path, which maps to PNG anyway. I still write the save as `TryGetImageFormat(...) ? format : ImageFormat.Png` so it never passes a null format.

A few edge cases need thought. Re-assigning the `ref args` parameter rebinds `RunAsCommandLineProgram`'s own `args` parameter to a new array, so the caller's array is never modified. That matters for the tests, which build an array and hand it straight to `new FormMain().RunAsCommandLineProgram(args)`. An empty value after "--output" has extension "", which is not in the table, so it is reported as an unsupported format rather than crashing later in `Save`. A value that starts with a dash, as in "--output -s", is consumed as the path and then rejected for its extension, which is a clear enough message. `Path.GetExtension` can throw on characters that are invalid in a path on older frameworks. Today `Save` would throw on the same path, so behaviour there is no worse.

Some things stay as they are. The `SustainableError` handling is untouched, so an image with duplicate or missing blocks is still saved, now in the chosen format. Warnings are still printed before the save. `Concatenate`, the worker events and the settings round-trip do not change, and the output path is not stored in the settings XML, so the saved settings format is unaffected.

JPEG and GIF are lossy or palette-limited, and GIF in particular quantizes the colours. That is the user's explicit choice by extension, and the default remains lossless PNG. I am not adding JPEG quality settings. That would be a second feature, and `Image.Save(path, format)` with the codec default is the natural first step.

Tests should pin down several cases. Arguments without "--output" give exactly today's result: exit code 0 and a PNG beside the folder. "--output x.jpg" writes a file whose first bytes are the JPEG marker FF D8. "--output x.JPG" is accepted because the comparison is case-insensitive. "--output x.xyz" returns 1 before any output exists and prints the unsupported-format message. "--output" as the last argument, or given twice, returns 1 with its message. Each test should also assert that the remaining arguments still parse as before, which for example keeps a following "-s 2" applied.

@@ -1,12 +1,14 @@
 /*
  * Collects the concatenation settings and runs the manager's steps in order: synchronously for the
  * command line, or on the BackgroundWorker for the window, which then shows the result and can
- * save it as PNG. One settings object is loaded from an XML file under the application-data folder
- * at construction, refreshed from the controls before each run, and written back on closing. The
- * manager instance and the message field are shared between the run and its callers, which read
- * ConcatenatedImage and message only after Concatenate returns.
+ * save it as PNG, JPEG, BMP, GIF or TIFF chosen by the file extension; the command line can name
+ * the output file with --output. One settings object is loaded from an XML file under the
+ * application-data folder at construction, refreshed from the controls before each run, and
+ * written back on closing. The manager instance and the message field are shared between the run
+ * and its callers, which read ConcatenatedImage and message only after Concatenate returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -23,6 +25,26 @@
 		private static readonly string PropertyFilePath = Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ImageConcatenator", "ImageConcatenator.xml");
 		/// <summary>
+		/// 出力形式(拡張子→形式、大文字小文字を区別しない)。ここにない拡張子はコマンドラインでは
+		/// エラーになり、保存ダイアログでは選択中のフィルタの形式になる。
+		/// </summary>
+		private static readonly Dictionary<string, ImageFormat> OutputFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".png", ImageFormat.Png },
+			{ ".jpg", ImageFormat.Jpeg },
+			{ ".jpeg", ImageFormat.Jpeg },
+			{ ".bmp", ImageFormat.Bmp },
+			{ ".gif", ImageFormat.Gif },
+			{ ".tif", ImageFormat.Tiff },
+			{ ".tiff", ImageFormat.Tiff },
+		};
+		/// <summary>
+		/// Save dialog filter; its entries are in the same order as SaveDialogFormats, so
+		/// FilterIndex - 1 is the index of the selected format.
+		/// </summary>
+		private const string SaveDialogFilter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif|TIFF (*.tif;*.tiff)|*.tif;*.tiff";
+		private static readonly ImageFormat[] SaveDialogFormats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff };
+		/// <summary>
 		/// Single settings instance for the form's lifetime, passed as the worker argument and
 		/// reused for the output file name, so it must be refreshed from the controls before each
 		/// run.
@@ -53,19 +75,33 @@
 			// creates them.
 			InitializeComponent();
 			this.originButtons = new RadioButton[] { this.radioButtonUpperLeft, this.radioButtonUpperRight, this.radioButtonBottomLeft, this.radioButtonBottomRight };
+			// Set here rather than in the designer so the filter order stays next to
+			// SaveDialogFormats, which it must match.
+			this.saveFileDialog.Filter = SaveDialogFilter;
 			// A null result from Load falls back to a default-constructed settings object.
 			this.property = ImageConcatenateProperty.Load(PropertyFilePath) ?? new ImageConcatenateProperty();
 			this.SetPropertyToControls(this.property);
 		}
 
 		/// <summary>
-		/// コマンドラインモードで結合処理を行い、出力画像を対象フォルダの横に保存する。
+		/// コマンドラインモードで結合処理を行い、出力画像を保存する。
+		/// 保存先は --output で指定でき、省略時は対象フォルダの横にフォルダ名.png で保存する。
+		/// 出力形式は保存先の拡張子で決まる。
 		/// </summary>
 		/// <param name="args">コマンドライン引数</param>
 		/// <returns>終了コード(0:成功 1:失敗)</returns>
 		public int RunAsCommandLineProgram(string[] args)
 		{
 			string errMessage = string.Empty;
+			string outputFilePath = null;
+			// The output option is taken out before the settings parser sees the rest, so the
+			// parser receives exactly the arguments it understands; an unsupported extension
+			// fails here, before any work is done.
+			if(!ExtractOutputOption(ref args, ref outputFilePath, ref errMessage))
+			{
+				Console.Error.WriteLine(errMessage);
+				return 1;
+			}
 			// Parses into the settings loaded in the constructor; on failure errMessage holds the
 			// text printed to stderr, e.g. a non-numeric "-s abc".
 			if(!this.property.ParseCommandLineArgs(args, ref errMessage))
@@ -82,8 +118,54 @@
 			// other failure states return 1 without saving.
 			if(status != ImageConcatenateManager.ProcessingStatus.Complete
 			&& status != ImageConcatenateManager.ProcessingStatus.SustainableError) return 1;
-			this.manager.ConcatenatedImage.Save(GetOutputFilePath(this.property), ImageFormat.Png);
+			string savePath = outputFilePath ?? GetOutputFilePath(this.property);
+			ImageFormat format;
+			this.manager.ConcatenatedImage.Save(savePath, TryGetImageFormat(savePath, out format) ? format : ImageFormat.Png);
 			return 0;
+		}
+
+		/// <summary>
+		/// コマンドライン引数から --output とその値を取り除き、出力ファイルパスとして返す。
+		/// </summary>
+		/// <returns>false: 値がない、複数指定されている、または拡張子が対応していない</returns>
+		private static bool ExtractOutputOption(ref string[] args, ref string outputFilePath, ref string errMessage)
+		{
+			var rest = new List<string>();
+			for(int i = 0; i < args.Length; i++)
+			{
+				if(args[i] != "--output")
+				{
+					rest.Add(args[i]);
+					continue;
+				}
+				if(outputFilePath != null)
+				{
+					errMessage = "--output が複数指定されています。";
+					return false;
+				}
+				if(i + 1 >= args.Length)
+				{
+					errMessage = "--output の後に出力ファイルパスを指定してください。";
+					return false;
+				}
+				outputFilePath = args[++i];
+				ImageFormat format;
+				if(!TryGetImageFormat(outputFilePath, out format))
+				{
+					errMessage = string.Format("対応していない出力形式です: {0}", outputFilePath);
+					return false;
+				}
+			}
+			args = rest.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// 拡張子から出力形式を求める
+		/// </summary>
+		private static bool TryGetImageFormat(string path, out ImageFormat format)
+		{
+			return OutputFormats.TryGetValue(Path.GetExtension(path), out format);
 		}
 
 		/// <summary>
@@ -238,7 +320,15 @@
 			// GetFullPath resolves a relative folder so the dialog opens in the folder's parent.
 			this.saveFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(filepath));
 			this.saveFileDialog.FileName = Path.GetFileName(filepath);
-			if(this.saveFileDialog.ShowDialog(this) == DialogResult.OK) this.manager.ConcatenatedImage.Save(this.saveFileDialog.FileName, ImageFormat.Png);
+			// The suggested name ends in .png, so the PNG filter is selected to match it.
+			this.saveFileDialog.FilterIndex = 1;
+			if(this.saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
+			// The typed extension decides the format; a name without a known extension uses the
+			// format of the filter selected in the dialog.
+			string savePath = this.saveFileDialog.FileName;
+			ImageFormat format;
+			if(!TryGetImageFormat(savePath, out format)) format = SaveDialogFormats[this.saveFileDialog.FilterIndex - 1];
+			this.manager.ConcatenatedImage.Save(savePath, format);
 		}
 
 		private void buttonExit_Click(object sender, EventArgs e)
